The sun and fog windows are only checked while the map is still open. Nothing confirms that their values are written by a save and come back when the map is loaded again. A save that silently drops the sunlight or fog settings would go unnoticed. Both tests should also save, reload the sample map, and check the values in the map record and in the engine.

The sun test opens the sun window and sets sunlight to 80, tilt to 45 and red to 200. After two frames it checks that `current_Map_Object` and the engine's `EngVar.sun_light`, `sun_angle.tilt` and `sun_color.red` read "80 45 200". It ends by closing the window and checking it is hidden. The fog test works the same way. It sets begin 1000, end 8000 and colour index 2, calls `values_Changed`, then compares the map record and `EngVar.camera.fog_start`, `fog_end` and `EngVar.fog_color` against "1000 8000 2". Neither test ever calls `save_Icon_Click`, so the whole save path for these two windows is untested. If the saver forgot `sunlight_tilt` or `fog_End`, both tests would still pass. Each of them only looks at live state.

I want each test to continue past its current end. It should save through `save_Icon_Click` and reload the map with `MapFileTests.LoadMap(session, "0001_Town.ymp")`. Then it should assert the same strings again, both on the map record and inside the engine. A reload is a stronger check than reading the saved file's fields directly. It proves the values were written and also that the loader applies them back to the engine, which is what a user actually relies on. It also avoids depending on the exact shape of the saved record for sun and fog, which I would otherwise have to look up. `LoadMap` is probably synchronous with respect to the engine, because the file already calls it and then reads engine state without extra frames. I follow the same pattern and add no `Frames` call after it.

One subtlety is that loading probably builds a new `Editor_Object`, so the local `map` captured before the reload may still be the old record. If I reused it, the check would trivially see the old values. I therefore read `session.Editor.current_Map_Object` again after the reload and assign it to `map`, and I say so in a comment. The engine reads go through `OnEngine` again into the existing `engine` string.

In the sun test, closing the window before saving does no harm. The values already live in the map record, and closing only hides the form. In the fog test, the window stays open during the save, which matches how a user would work. I do not re-check `fogEndText` after the reload. That field belongs to the window, and the purpose here is the stored map and the engine.

Take the sun case as an example. Today, a save that writes sunlight but not tilt gives no failure at all. With the new assertions, the reloaded record would read something like "80 <default tilt> 200", and the equality against "80 45 200" fails. In the fog case, if the saver dropped the colour index, the reload would show "1000 8000 <default>" instead of "1000 8000 2". No existing check is loosened. The new assertions come after all of the current ones.

@@ -176,6 +176,16 @@
                 // thread.
                 session.OnForm(() => session.Editor.Sunlight.Close());
                 Assert.False(session.OnForm(() => session.Editor.Sunlight.Visible));
+
+                // Saving and loading the map again must bring the same sun back, both into the map
+                // record and into the engine.
+                session.Handler("save_Icon_Click");
+                MapFileTests.LoadMap(session, "0001_Town.ymp");
+                // The record is read again, since the reload builds the map object anew.
+                map = session.Editor.current_Map_Object;
+                Assert.Equal("80 45 200", $"{map.sunlight} {map.sunlight_tilt} {map.suncolor.x}");
+                session.OnEngine(() => engine = $"{EngVar.sun_light} {EngVar.sun_angle.tilt} {EngVar.sun_color.red}");
+                Assert.Equal("80 45 200", engine);
             }
         }
 
@@ -203,6 +213,16 @@
                 string engine = null;
                 session.OnEngine(() => engine = $"{EngVar.camera.fog_start} {EngVar.camera.fog_end} {EngVar.fog_color}");
                 // The engine's fog colour holds the combo box index, 2, as the map record does.
+                Assert.Equal("1000 8000 2", engine);
+
+                // Saving and loading the map again must bring the same fog back, both into the map
+                // record and into the camera.
+                session.Handler("save_Icon_Click");
+                MapFileTests.LoadMap(session, "0001_Town.ymp");
+                // The record is read again, since the reload builds the map object anew.
+                map = session.Editor.current_Map_Object;
+                Assert.Equal("1000 8000 2", $"{map.fog_Begin} {map.fog_End} {map.fog_Color}");
+                session.OnEngine(() => engine = $"{EngVar.camera.fog_start} {EngVar.camera.fog_end} {EngVar.fog_color}");
                 Assert.Equal("1000 8000 2", engine);
             }
         }
